The label format of the meter scale is a C-style format such as "%.2f V", but the designer understands only the exact pattern "%.<digits>f". Text in front of the number is dropped, so "U = %.1f V" is measured as "12.5 V". "%d" and "%5.2f" lose the trailing unit, "%%" shows up doubled, and a brace in the unit text makes the size calculation throw. The text size is therefore too small or is never computed. The conversion should understand the common integer and fixed-point forms. The validation warning should fire only when the format cannot be used.

ConvertFormatString turns the stored C-style label format into a .NET composite format so that GetLongestStringSize can format the start and end values and measure them. Today it looks for the literal sequence "%." followed by an "f". It parses the digits between them and builds "{0:0." plus that many zeros plus "}". It appends whatever follows the "f" only if "%." was found. Everything before the "%" is thrown away. The text after the "f" is copied verbatim into the composite format, and that is where most of the trouble comes from.

Here is how the present lines handle a few inputs. "%.2f V" gives "{0:0.00} V", which is correct. "U = %.1f V" gives "{0:0.0} V", so the measured label is missing "U = " and the text size is too narrow. "%d mA" never contains "%.", so startPos is -1, the digit string is empty, and the result is "{0:0.}" with the unit dropped. "%5.2f" also contains no "%." and degrades the same way. "%.2f %%" yields "{0:0.00} %%", which is measured with two percent signs where a printf-style runtime would print one. "%.1f {bar}" copies the braces unescaped, so String.Format in GetLongestStringSize throws a FormatException that nothing catches. A very long precision such as "%.99999999999f" makes Int32.Parse throw an OverflowException, and only FormatException is caught.

The validation in CheckValues has the same blind spot. It warns only when the format contains no "%" at all. "%s", a lone trailing "%", or "%%" on its own pass silently. The conversion cannot use any of them, and they all end up as the bare number.

I want one parser that both places share. ConvertFormatString will build its output from what the parser returns, and CheckValues will warn exactly when the parser finds nothing usable. With a shared parser the warning and the measured text cannot drift apart. I am making it a private static helper next to GetFontFlags because it needs no instance state. It returns whether a conversion was found and hands back the text before it, the .NET number format, and the text after it. A second small static helper appends literal text to a StringBuilder. It turns "%%" into "%" and doubles "{" and "}" so that String.Format treats them as text.

The parser scans for the first "%" that is not part of "%%". It then mirrors the printf grammar closely enough for labels. It skips flag characters from "-+ #0" and then skips width digits, since a width has no meaning for a label whose size we are computing anyway. An optional "." with precision digits comes next. A "." without digits means precision 0, as in C. The conversion character must be f, F, d or i. For f and F the number format is "0" when the precision is 0 and otherwise "0." followed by that many zeros. A missing precision uses 6, the C default, which I keep in a DEFAULT_C_PRECISION constant. For d and i the number format is "0". Any other conversion, or running off the end of the string, means no usable conversion.

I deliberately test for digits with a character range instead of Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would produce nonsense precisions. I also clamp the accumulated precision at a MAX_C_PRECISION of 99 while reading, which rules out integer overflow. The clamp leaves every precision up to 99 exactly as before, so "%.20f" still produces twenty zeros.

When the parser finds no conversion, ConvertFormatString returns "{0:0.}", kept in a FALLBACK_NET_FORMAT constant. That is what the present lines produce for an empty format and for one without "%.", so the empty default from GetLabelFormat and plain text formats measure as before. I considered falling back to "{0}". That would change the measured width for every format that is currently unrecognised and buys nothing, because the user now gets a warning in that case anyway.

Here are the same inputs under the new lines. "%.2f V" still gives "{0:0.00} V". "U = %.1f V" gives "U = {0:0.0} V". "%d mA" gives "{0:0} mA". "%5.2f" gives "{0:0.00}", and "%f" gives "{0:0.000000}", where it used to give "{0:0.}". "%.2f %%" gives "{0:0.00} %", and "%.1f {bar}" gives "{0:0.0} {{bar}}", which formats 12.5 as "12.5 {bar}" instead of throwing. "%.f V" gives "{0:0} V", which shows the same digits as the old "{0:0.} V". Only the first conversion is converted. A second "%" in the suffix stays literal, which is good enough for measuring a label. The .NET "0" format rounds, while a runtime printing "%d" probably truncates. The width of a rounded versus truncated integer differs only in rare cases such as 9.5 becoming "10", and I accept that.

In CheckValues the old condition becomes a call to the parser, and the warning text Strings.InvalidScaleFormat_Message stays the same. The warning is still only a warning, and the method still returns true afterwards. Users will notice that "%s", "%%" alone or a trailing "%" such as "50%" now produce the warning where they did not before. That is the point of the change. Formats without any "%" warn exactly as they do now. I also rewrite the comment above that check, because it describes the old test.

GetLongestStringSize itself needs no logic change. I add a short comment at the call to ConvertFormatString saying that literal braces are escaped, so String.Format cannot fail on the unit text. The doc comment and the inline trace on ConvertFormatString are rewritten, since their walk-through of "%." positions and of Int32.Parse would be false afterwards.

I considered keeping the IndexOf-based approach and adding more special cases to it: one search for "%d", one for text before "%", one replace for braces. Each case would interact with the startPos and endPos arithmetic, which already has surprising corners. For example, "%." followed by something other than "f" silently drops the suffix. A single left-to-right scan is easier to reason about and to test.

A test should pin down the conversions listed above: prefix preserved, "%d" and "%i" with suffix, width ignored, "%f" defaulting to six places, "%%" collapsing in both prefix and suffix, braces doubled, and the fallback "{0:0.}" for "", "abc", "%s" and a trailing "%". A very long precision should be clamped to 99 zeros rather than throw. On the CheckValues side, a test should show that "%5.2f" and "%d" do not warn, while "%s" and "abc" do and still return true.

@@ -77,6 +77,123 @@
 		/// </summary>
 		private enum FontStyleFlags : ushort { Italic = 0x0001, Bold = 0x0002, Underline = 0x0004, StrikeOut = 0x0008 }
 		
+		/// <summary>
+		/// Splits a C-style label format at its first conversion. Accepted are optional flags
+		/// ("-+ #0"), an optional width, an optional "." with a precision and one of f, F, d or i.
+		/// "%%" is not a conversion and stays in the surrounding text. Returns false when no such
+		/// conversion exists; stNumberFormat is then null.
+		/// </summary>
+		private static bool ParseCFormat ( String stCFormat, out String stNumberFormat, out String stPrefix, out String stSuffix )
+		{
+			stNumberFormat = null;
+			stPrefix = String.Empty;
+			stSuffix = String.Empty;
+			if ( stCFormat == null )
+			{
+				return false;
+			}
+			
+			// erstes "%" suchen, das nicht zu "%%" gehoert
+			int pos = 0;
+			while ( pos < stCFormat.Length )
+			{
+				if ( stCFormat [ pos ] == '%' )
+				{
+					if ( ( pos + 1 < stCFormat.Length ) && ( stCFormat [ pos + 1 ] == '%' ) )
+					{
+						pos += 2;
+						continue;
+					}
+					break;
+				}
+				pos++;
+			}
+			if ( pos >= stCFormat.Length )
+			{
+				return false;
+			}
+			int specStart = pos;
+			pos++;
+			
+			// Flags and width have no meaning for a measured label and are skipped.
+			while ( ( pos < stCFormat.Length ) && ( "-+ #0".IndexOf ( stCFormat [ pos ] ) >= 0 ) )
+			{
+				pos++;
+			}
+			while ( ( pos < stCFormat.Length ) && ( stCFormat [ pos ] >= '0' ) && ( stCFormat [ pos ] <= '9' ) )
+			{
+				pos++;
+			}
+			
+			// A "." without digits means precision 0, as in C.
+			int iPrecision = -1;
+			if ( ( pos < stCFormat.Length ) && ( stCFormat [ pos ] == '.' ) )
+			{
+				pos++;
+				iPrecision = 0;
+				while ( ( pos < stCFormat.Length ) && ( stCFormat [ pos ] >= '0' ) && ( stCFormat [ pos ] <= '9' ) )
+				{
+					iPrecision = Math.Min ( iPrecision * 10 + ( stCFormat [ pos ] - '0' ), MAX_C_PRECISION );
+					pos++;
+				}
+			}
+			if ( pos >= stCFormat.Length )
+			{
+				return false;
+			}
+			
+			char conversion = stCFormat [ pos ];
+			if ( ( conversion == 'f' ) || ( conversion == 'F' ) )
+			{
+				if ( iPrecision < 0 )
+				{
+					iPrecision = DEFAULT_C_PRECISION;
+				}
+				stNumberFormat = ( iPrecision == 0 ) ? "0" : "0." + new String ( '0', iPrecision );
+			}
+			else if ( ( conversion == 'd' ) || ( conversion == 'i' ) )
+			{
+				stNumberFormat = "0";
+			}
+			else
+			{
+				return false;
+			}
+			
+			stPrefix = stCFormat.Substring ( 0, specStart );
+			stSuffix = stCFormat.Substring ( pos + 1 );
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends text around the conversion as literal text of a .NET composite format: "%%"
+		/// becomes "%" and braces are doubled so that String.Format does not read them.
+		/// </summary>
+		private static void AppendFormatLiteral ( StringBuilder sb, String stText )
+		{
+			for ( int i = 0; i < stText.Length; i++ )
+			{
+				char c = stText [ i ];
+				if ( ( c == '%' ) && ( i + 1 < stText.Length ) && ( stText [ i + 1 ] == '%' ) )
+				{
+					sb.Append ( '%' );
+					i++;
+				}
+				else if ( c == '{' )
+				{
+					sb.Append ( "{{" );
+				}
+				else if ( c == '}' )
+				{
+					sb.Append ( "}}" );
+				}
+				else
+				{
+					sb.Append ( c );
+				}
+			}
+		}
+		
 		/*
 		 * Fields
 		 */
@@ -96,6 +213,21 @@
 		/// Upper limit for the combined tick count computed in CheckValues.
 		/// </summary>
 		private static readonly int  MAX_NUM_OF_SCALELINES = 500;
+		
+		/// <summary>
+		/// Decimal places used for "%f" without a precision, as in C.
+		/// </summary>
+		private static readonly int DEFAULT_C_PRECISION = 6;
+		
+		/// <summary>
+		/// Largest precision read from a label format; longer digit runs are clamped.
+		/// </summary>
+		private static readonly int MAX_C_PRECISION = 99;
+		
+		/// <summary>
+		/// Result of ConvertFormatString when the label format holds no usable conversion.
+		/// </summary>
+		private static readonly string FALLBACK_NET_FORMAT = "{0:0.}";
 		
 		/// <summary>
 		/// These sets decide which steps run for a path. Sub scale is only checked, label format is
@@ -215,60 +347,29 @@
 		}
 		
 		/// <summary>
-		/// Turns a C-style format such as "%.2f V" into a .NET composite format. Trace: "%." is
-		/// found at 0, so the digits start at 2 and run to the "f" at 3. Two zeros are added, then
-		/// the text after the "f" follows, giving "{0:0.00} V".
+		/// Turns a C-style format into a .NET composite format. The text before and after the first
+		/// conversion is kept as literal text, e.g. "U = %.1f V" gives "U = {0:0.0} V", "%d mA"
+		/// gives "{0:0} mA" and "%5.2f %%" gives "{0:0.00} %". A format without a usable
+		/// conversion gives "{0:0.}".
 		/// </summary>
 		private String ConvertFormatString ( String stCFormat )
 		{
+			String stNumberFormat;
+			String stPrefix;
+			String stSuffix;
+			if ( !ParseCFormat ( stCFormat, out stNumberFormat, out stPrefix, out stSuffix ) )
+			{
+				return FALLBACK_NET_FORMAT;
+			}
+			
 			StringBuilder sb = new StringBuilder ();
-			sb.Append ( "{0:0." );
-			
-			String leading = "%.";
-			String ending  = "f";
-			int startPos = stCFormat.IndexOf ( leading );
-			int endPos = 0;
-			// Wurde "%." gefunden?
-			if ( startPos >= 0 )
-			{
-				startPos += leading.Length;
-				// nach "f" suchen
-				if ( startPos < stCFormat.Length )
-				{
-					endPos = stCFormat.IndexOf ( ending, startPos );
-				}
-			}
-			String stResult = String.Empty;
-			if ( ( 0 <= startPos ) && ( startPos < endPos ) )
-			{
-				stResult = stCFormat.Substring ( startPos, endPos - startPos );
-			}
-			// Without "%." or without digits, stResult is empty, Int32.Parse throws
-			// FormatException and the count stays 0. The result is "{0:0.}" with no trailing text.
-			int iValue = 0;
-			try
-			{
-				iValue = Int32.Parse ( stResult );
-			}
-			catch ( FormatException )
-			{
-			}
-			
-			for ( int i = 0; i < iValue; i++ )
-			{
-				sb.Append ( "0" );
-			}
+			AppendFormatLiteral ( sb, stPrefix );
+			sb.Append ( "{0:" );
+			sb.Append ( stNumberFormat );
 			sb.Append ( "}" );
-			
-			// Moves past the "f" so that only the text after it is appended.
-			endPos += 1;
-			if ( ( 0 <= startPos ) && ( startPos < endPos ) && ( stCFormat.Length > endPos ) )
-			{
-				sb.Append ( stCFormat.Substring ( endPos ) );
-			}
+			AppendFormatLiteral ( sb, stSuffix );
 			
 			return sb.ToString ();
-			
 		}
 		
 		/// <summary>
@@ -313,6 +414,8 @@
 			// The height is truncated to whole pixels, e.g. 11.7 becomes 11.
 			ushort nHeight = (ushort)fHeight;
 			Font font = new Font ( stFont, (float)nHeight, fontStyle, GraphicsUnit.Pixel );
+			// Literal braces in the label text are escaped by the conversion, so String.Format
+			// cannot fail on the unit text.
 			stFormat = ConvertFormatString ( stFormat );
 			String stValue1 = String.Format ( stFormat, startValue );
 			String stValue2 = String.Format ( stFormat, endValue );
@@ -498,9 +601,13 @@
 				return false;
 			}
 
-			// The edited format is used when it is the one being changed. A format without % only
-			// warns and the value is still accepted.
-			if ( stLabelFormat.IndexOf ( "%" ) < 0 )
+			// The edited format is used when it is the one being changed. A format without a
+			// conversion that the label measurement understands only warns and the value is still
+			// accepted.
+			String stNumberFormat;
+			String stPrefix;
+			String stSuffix;
+			if ( !ParseCFormat ( stLabelFormat, out stNumberFormat, out stPrefix, out stSuffix ) )
 			{
 				IMessageService messageService = SystemInstances.Engine.MessageService;
 				String stMessage = String.Format ( Strings.InvalidScaleFormat_Message );
